In the skill base class, execSkill carries a long inline id check with repeated casts, and ShowSkillMessage mixes preparing the text with displaying it. Make each rule readable in one place, with identical messages and call signatures, so that message handling is easier to follow and change.

execSkill opens with a condition that reads meta.PrimarySkillFunctionId twice and casts two SkillFunctionType members to int just to ask one question: does this skill present its own message? The answer has no name, so a comment has to supply it. ShowSkillMessage has a similar problem. It fills the placeholders, strips trailing zero decimals and then calls skillMessage.Show, so the text rules are tied to the display component although they depend only on two strings.

I want to give each of these its own small private method. The id check converts the id to SkillFunctionType once and compares enum members directly, which drops the repeated casts. The text rules become a static method taking the description and the parameters, which makes it plain that they use no instance state. A virtual hook overridden by the attack and percentage-heal skills would be another way to express the first rule, but it would spread a two-value check over several classes and needs those subclasses to change too. Private methods keep the rule where it is and add nothing to what subclasses see.

Behaviour has to stay put. SkillFunctionAttack and SkillFunctionHealPercentage call ShowSkillMessage with a flag, the description and a computed number, so its signature must not move. The formatting still runs before the call to Show, so a description with a placeholder index beyond the supplied parts still throws from string.Format before anything is displayed.

For example, "Deal {0} damage" with "150.0" first becomes "Deal 150.0 damage" and then "Deal 150 damage", both under the present lines and after the split; with "2.05" the number survives intact in both. A hero whose id is SkillFunctionAttack still leaves execSkill without a message, while any id other than the two still reaches ShowSkillMessage. A test should pin down those two texts, the early return for both ids, and one other id that does show its message.

@@ -123,24 +123,36 @@
 		// Ready once the count reaches the maximum, for example 10 of 10.
 		return player.LeaderJewelCount >= player.MaxLeaderJewelCount;
 	}
+
+    // These two function ids show their own message built from a computed number, so the base
+    // shows none for them.
+    private bool hasOwnSkillMessage()
+    {
+        SkillFunctionType functionType = (SkillFunctionType)meta.PrimarySkillFunctionId;
+        return functionType == SkillFunctionType.SkillFunctionHealPercentage
+            || functionType == SkillFunctionType.SkillFunctionAttack;
+    }
+
     public virtual void execSkill(bool isLocal_or_AI_Player)
     {
-		// These two function ids show their own message built from a computed number, so the base
-		// returns without showing one.
-		if(meta.PrimarySkillFunctionId == (int)SkillFunctionType.SkillFunctionHealPercentage || meta.PrimarySkillFunctionId == (int)SkillFunctionType.SkillFunctionAttack){
+		if(hasOwnSkillMessage()){
 			return;
 		}
         
         ShowSkillMessage(isLocal_or_AI_Player, meta.SkillDescription, skillFunctionParameters);
     }
 
-    public void ShowSkillMessage(bool isLocalOrAIPlayer, string desc, string skillParam) {
+    private static string formatSkillMessage(string desc, string skillParam) {
         // Each comma-separated part fills a placeholder in turn: "Deal {0} damage" with "150"
         // gives "Deal 150 damage". A placeholder index beyond the number of parts makes
         // string.Format throw.
         string msg = string.Format(desc, skillParam.Split(','));
         // This removes the ".0" (or ".00") that ends a number, but not the one inside "2.05".
-        msg = System.Text.RegularExpressions.Regex.Replace(msg, @"\.0+\b", string.Empty);
+        return System.Text.RegularExpressions.Regex.Replace(msg, @"\.0+\b", string.Empty);
+    }
+
+    public void ShowSkillMessage(bool isLocalOrAIPlayer, string desc, string skillParam) {
+        string msg = formatSkillMessage(desc, skillParam);
         skillMessage.Show(msg, meta.Title, meta.IsLeader, meta.faction);
     }
 
